Other parts of the program cannot tell when a different template file becomes current; they have to read the path again and compare it themselves. Let interested code be notified when the current template path actually changes, so that anything derived from it does not go stale.

The setter of CurrentTemplateFile only stores the value in _currentTemplateFile, so a switch to another template passes silently. BaseController derives a directory, a template name and an MD5 from this path, and code that holds on to such results has no signal telling it to refresh them. Polling the getter would work, but every consumer would then need its own copy of the last path it saw.

I add a CurrentTemplateFileChanged event to the same class and raise it from the setter, because every assignment to the property passes through there. The alternative is to have each place that assigns the path inform the others, but that is easy to forget and ties those places to their consumers. A plain EventHandler is enough: the sender is the GlobalControl instance, and a handler can read the new path from CurrentTemplateFile. The file needs a using System directive for this. Writing System.EventHandler inline is risky, because the Word interop namespace imported here has a type named System of its own.

The path starts as an empty string. Assigning "C:\t\a.docx" today stores it and nothing else happens; with the event, the path is stored first and subscribers are then called once. Assigning "C:\t\a.docx" again stores an equal string today, whereas the new setter returns early and raises nothing. The comparison is the ordinary case-sensitive string one, so a path that differs only in case counts as a change. Going from an empty string to null also counts. Without subscribers, a reader of the property gets the same values as before.

Handlers run synchronously inside the assignment, so an exception in one reaches the code that sets the path, although the new value is already stored by then. The shared instance also keeps its subscribers alive, so a short-lived window has to unsubscribe, and I say so in the event's comment. A test should pin down one notification per real change, none for an equal path, and that a handler already reads the new value.

@@ -9,6 +9,7 @@
  */
 namespace WELRITEC.InvalidClause
 {
+    using System;
     using System.Collections.Generic;
     using Models;
     using Comm.Controls.Office;
@@ -190,8 +191,23 @@
         {
             // Starts as an empty string instead of null.
             get { return _currentTemplateFile; }
-            set { _currentTemplateFile = value; }
-        }
+            set
+            {
+                if (_currentTemplateFile == value)
+                    return;
+                _currentTemplateFile = value;
+                // Raised after the assignment, so handlers already read the new path.
+                EventHandler handler = CurrentTemplateFileChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 当前模板文件变更后触发，赋相同路径时不触发
+        /// </summary>
+        // The shared instance keeps its subscribers alive, so short-lived objects must unsubscribe.
+        public event EventHandler CurrentTemplateFileChanged;
 
 
 
